The masked date editor ignores what the grid tells it. It never takes on the cell's font, colours or alignment, so a styled cell changes its look as soon as editing starts. It ignores the grid's request to select the whole date. Left and Right always stay in the editor, even with the caret at the edge of the date, while Home, End and Delete go to the grid. Editing should keep the cell's look, honour the selection request or else start at the beginning, let plain arrows leave at the edges, and keep Home, End and Delete in the date unless Ctrl is held.

This class is the piece that sits between a masked date text box and the grid that hosts it. The grid speaks to it through IDataGridViewEditingControl, and two of the members meant for appearance and for the start of editing have empty bodies: ApplyCellStyleToEditingControl and PrepareEditingControlForEdit. A third, EditingControlWantsInputKey, answers by key code alone and never looks at the caret. All three gaps show up at the same moment, when a user enters a date cell and starts working in it, so I treat them as one job.

The style gap is the most noticeable. The grid passes in a DataGridViewCellStyle and the method drops it. The editor then keeps whatever font and colours it already has, and a bold, right-aligned date on a tinted background turns into a plain one during editing. I copy Font, ForeColor and BackColor, and I translate the alignment. The editing control is probably reused from one cell to the next, so I assign each value on every call instead of only when it differs from some default. That way one cell's look cannot linger in the next.

BackColor needs care, because a text box does not accept a translucent background and throws when given one, while a cell style may well hold one. A style with BackColor FromArgb(128, 255, 255, 0) has no effect today, since the method does nothing. If I assigned it directly it would raise an ArgumentException, so I rebuild it with full alpha and the editor gets FromArgb(255, 255, 255, 0). An empty colour also has an alpha of zero, and making that opaque would give black, so I pass an empty colour through untouched, which resets the property to its default.

The panel behind the editor matters as well. A row can be taller than the text box, and then the panel shows around it. I give EditingPanel the same opaque colour, so the cell reads as one surface. The grid reference may still be null if the method is called early, and the text change handling in this class already allows for that, so I test _dataGridView before using it.

Alignment takes a small translation, because the grid has nine positions plus NotSet and a text box has only three. The right column maps to Right, the centre column to Center and everything else, NotSet included, to Left. The vertical part has no counterpart in a single-line box, so I let it go. TextAlign is not declared on TextBoxBase; MaskedTextBox and TextBox each declare their own, so the helper asks for both types.

That leads to how I reach the text box members at all. The base class is defined elsewhere and is probably a MaskedTextBox, but that still has to be checked. Using SelectionStart directly would tie this class to that assumption. Instead a small private property views the control as a TextBoxBase through a Control reference, which compiles whatever the base turns out to be. If it gives null, the arrow keys keep the answer they have now and the selection step does nothing. It is a little more indirect than calling inherited members, but it puts the assumption in a single place.

For the start of editing, the grid says through selectAll whether the content should be selected. I follow it with SelectAll. When it is false I put the caret at position 0, not at the end as an ordinary text editor might. In a masked date the end lies after the last placeholder, where typing has nowhere to go, while the start is where a date gets typed. It also stops a caret position from an earlier cell carrying over. The consequence is that typing over a fully selected date replaces it, which is what the grid asks for when it passes true.

The arrow keys are the navigation problem. Take "12.05.2024" with the caret at 0 and nothing selected. Left makes the present switch return true, so the editor claims the key although the caret has nowhere to go and the user stays stuck in the cell. With the caret test, SelectionStart is 0, the test for a position above 0 fails, the method returns false and the grid can move to the neighbouring cell. With the caret at 4, Right compares 4 with a length of 10, returns true and moves the caret inside the date as it does today.

The length has to be the displayed one. A masked box can return a Text that leaves out prompts or literals, depending on its settings, whereas caret positions count every shown character. TextLength describes the displayed text in a MaskedTextBox, so I compare against that. An empty date therefore still lets Right step across the placeholders before it leaves the cell. Under a right-to-left layout the two arrows swap their direction, and the helper accounts for that.

I keep the arrows with the editor while text is selected or a modifier is down. Shift+Left is about extending a selection, and jumping to another cell because the caret happens to sit at 0 would surprise the user. Home, End and Delete currently fall into the default branch and return false, so the grid gets them first; it may move to another column or, with whole rows selected, treat Delete as removing a row. I claim them for the date, but only without Ctrl, so Ctrl+Home and Ctrl+End still answer false. Cancel stays true, and Up, Down and Return stay with the grid.

The date cell casts the grid's EditingControl to this type, so the public surface should remain as it is. Everything I add is private, and all three interface methods keep their signatures. What has to be checked is whether the cell or the base text box sets its own colours or selection, for instance to mark an invalid date. If so, the order of the calls decides which one wins.

Tests should pin the key answers first: plain Left at 0 gives false, plain Right at the displayed length gives false, and both give true in between, with a selection or with Shift. Home gives true and Ctrl+Home gives false. For the style, a translucent background should arrive opaque without an exception, MiddleRight should become Right, and a second call with a different style should replace every value of the first. For the start, selectAll true should select the full displayed length, and false should leave the caret at 0 with nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Base_Lib.Settings;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Masked date text box used as the grid editing control for masked date cells.
+	/// It takes on the style of the edited cell and hands the arrow keys back to the grid
+	/// once the caret reaches the edge of the date.
 	/// </summary>
 	public class NorvovikMaskedDateTimeGridViewTextBox : NorvovikMaskedDateTimeTextBox, INorvovikDateTimeGridViewEditingControl, IDataGridViewEditingControl
 	{
@@ -19,6 +22,18 @@
 		}
 
 		/// <summary>
+		/// This control seen as a text box, for access to caret and selection.
+		/// </summary>
+		private TextBoxBase EditedTextBox
+		{
+			get
+			{
+				Control control = this;
+				return control as TextBoxBase;
+			}
+		}
+
+		/// <summary>
 		/// The only purpose of overriding this event is to prevent
 		/// it from executing if the focus moves from one cell to another
 		/// i.e. if it moves from the one control to another
@@ -36,6 +51,19 @@
 
 		void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			// A text box does not accept translucent back colors. An empty color resets to the default.
+			Color backColor = dataGridViewCellStyle.BackColor;
+			if (!backColor.IsEmpty && backColor.A < 255)
+				backColor = Color.FromArgb(255, backColor);
+
+			Font = dataGridViewCellStyle.Font;
+			ForeColor = dataGridViewCellStyle.ForeColor;
+			BackColor = backColor;
+			// The panel shows around the text box when the row is taller than the text box.
+			if (_dataGridView != null)
+				_dataGridView.EditingPanel.BackColor = backColor;
+
+			ApplyTextAlign(TranslateAlignment(dataGridViewCellStyle.Alignment));
 		}
 
 		public DataGridView EditingControlDataGridView
@@ -84,9 +112,15 @@
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Cancel:
+					return true;
 				case Keys.Right:
 				case Keys.Left:
-					return true;
+					return ArrowStaysInText(keyData);
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
+					// With Ctrl these keys are left to the grid.
+					return (keyData & Keys.Control) == Keys.None;
 				//returning true: means the events leave, enter, rightarrow, leftarrow
 				//are stopped from tunneling (and therefore unlike textbox or checkbox do trigger the textbox events)
 				case Keys.Down:
@@ -96,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Left or Right still has something to do inside the date.
+		/// </summary>
+		private bool ArrowStaysInText(Keys keyData)
+		{
+			TextBoxBase textBox = EditedTextBox;
+			// Arrows that extend or collapse a selection always belong to the text.
+			if (textBox == null || textBox.SelectionLength > 0 || (keyData & Keys.Modifiers) != Keys.None)
+				return true;
+
+			bool isLeft = (keyData & Keys.KeyCode) == Keys.Left;
+			bool towardsStart = isLeft == (RightToLeft != RightToLeft.Yes);
+			// TextLength counts the displayed characters, as the caret position does.
+			return towardsStart ? textBox.SelectionStart > 0 : textBox.SelectionStart < textBox.TextLength;
+		}
+
 		Cursor IDataGridViewEditingControl.EditingPanelCursor
 		{
 			get { return base.Cursor; }
@@ -109,11 +159,48 @@
 
 		void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
 		{
+			TextBoxBase textBox = EditedTextBox;
+			if (textBox == null)
+				return;
+
+			// Without a selection the caret goes to the start, where a date is typed from.
+			if (selectAll)
+				textBox.SelectAll();
+			else
+				textBox.Select(0, 0);
 		}
 
 		bool IDataGridViewEditingControl.RepositionEditingControlOnValueChange
 		{
 			get { return false; }
+		}
+
+		private void ApplyTextAlign(HorizontalAlignment textAlign)
+		{
+			// TextBoxBase has no TextAlign, each kind of text box declares its own.
+			MaskedTextBox maskedTextBox = EditedTextBox as MaskedTextBox;
+			TextBox textBox = EditedTextBox as TextBox;
+			if (maskedTextBox != null)
+				maskedTextBox.TextAlign = textAlign;
+			else if (textBox != null)
+				textBox.TextAlign = textAlign;
+		}
+
+		private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return HorizontalAlignment.Center;
+				default:
+					return HorizontalAlignment.Left;
+			}
 		}
 	}
 }
